The employee list tests only ever sort by Name, so nothing checks that another column such as the birth date is really honoured in the order, or that a column alone sorts ascending. The name filter is also only seen finding one exact person. Cases are needed for sorting by another column and for a partial name match combined with the status filter.

Today GetEmployeesFiltersByStatusAndOrdersSafely builds a small lambda, Names, that calls Employees.GetEmployees with an empty name, the second name "Porzadkowy" and no date filters, and returns the names. Every order it passes is built on Name: the empty order, "Name DESC" and the rejected "Name; DROP TABLE Employees". Because the names happen to be alphabetical by first letter, a GetEmployees that quietly dropped every order string and fell back to Name would only fail on "Name DESC". Nothing shows that a column other than Name gets through, or what a bare column without a direction does.

The fixture already has what is needed. Bogdan is born 1980-01-01, Adam 1981-01-01 and Cezary 1982-01-01, so the birth date order differs from the name order. I add two assertions to the same test, reusing Names. "BirthDate DESC" should give Cezary, Adam, Bogdan, and "BirthDate" alone should give Bogdan, Adam, Cezary. With the name order those would be Adam, Bogdan, Cezary, so both cases fail if the column is ignored. The existing comment says that only an order of more than a column and a direction is ignored, which implies a lone column is accepted. Ascending when no direction is given is probably plain SQL behaviour underneath, and it is worth pinning down.

The name filter is only exercised in the first test, where "Zenob" finds "Zenobiusz". That shows a partial match. It does not show that the match narrows a group or that it works together with the status. I write a separate test at the end of the class rather than widening the existing Names lambda. Changing its signature would touch every existing call, and it would mix ordering cases with filtering cases. The new test uses its own second name, "Filtrowany", searched by the fragment "Filtrow", so it cannot collide with the "Porzadkowy" employees. It follows the same pattern for the archived employee: save, reload, set Archive, save again.

The values are chosen so every outcome is distinct. Bogdan, Bonifacy and Adam are active. Borys is archived. With the fragment "Bo", Active should give Bogdan, Bonifacy; All should give Bogdan, Bonifacy, Borys; and Archive should give only Borys. An empty name with Active should give Adam, Bogdan, Bonifacy, which shows that the empty string means "no name filter" rather than matching nothing. All of these rely on the empty order sorting by Name, which the neighbouring test already asserts. "Bo" appears only at the start of the matching names and nowhere in "Adam", so the expected lists hold whether the search is a prefix or a contains match. I avoid case-variant inputs because case sensitivity probably depends on the database collation.

No production code changes, and no existing assertion is loosened. The helper NewEmployee, D and the enum values used are the ones the file already calls.

@@ -60,6 +60,9 @@
             // An order that is more than a column and a direction is ignored in favour of the
             // default, and the table survives.
             Assert.Equal(new[] { "Adam", "Bogdan", "Cezary" }, Names(EmploeeStatus.All, "Name; DROP TABLE Employees"));
+            // A column other than Name is honoured too, and a column alone sorts ascending.
+            Assert.Equal(new[] { "Cezary", "Adam", "Bogdan" }, Names(EmploeeStatus.All, "BirthDate DESC"));
+            Assert.Equal(new[] { "Bogdan", "Adam", "Cezary" }, Names(EmploeeStatus.All, "BirthDate"));
         }
 
         [Fact]
@@ -89,5 +92,25 @@
             // Before the first assignment the result is not null, but its place has no name.
             Assert.Null(Loaded.GetEmployeesWorkPlaces(D(1999, 1, 1)).WorkPlaces.Name);
         }
+
+        [Fact]
+        public void GetEmployeesMatchesPartOfTheNameTogetherWithStatus()
+        {
+            NewEmployee("Bogdan", "Filtrowany", D(1970, 1, 1), Sex.Men);
+            NewEmployee("Bonifacy", "Filtrowany", D(1971, 1, 1), Sex.Men);
+            NewEmployee("Adam", "Filtrowany", D(1972, 1, 1), Sex.Men);
+            var Archived = new Employees(NewEmployee("Borys", "Filtrowany", D(1973, 1, 1), Sex.Men).IdEmployees);
+            Archived.EmploeeStatus = EmploeeStatus.Archive;
+            Archived.Save(false);
+
+            Func<string, EmploeeStatus, string[]> Names = (Name, Status) =>
+                Employees.GetEmployees(Name, "Filtrow", DateTime.MinValue, DateTime.MinValue, "", Status, -1, "").Select(e => e.Name).ToArray();
+            // A part of the name narrows the list, and the status filter still applies on top of it.
+            Assert.Equal(new[] { "Bogdan", "Bonifacy" }, Names("Bo", EmploeeStatus.Active));
+            Assert.Equal(new[] { "Bogdan", "Bonifacy", "Borys" }, Names("Bo", EmploeeStatus.All));
+            Assert.Equal(new[] { "Borys" }, Names("Bo", EmploeeStatus.Archive));
+            // An empty name does not filter by name at all.
+            Assert.Equal(new[] { "Adam", "Bogdan", "Bonifacy" }, Names("", EmploeeStatus.Active));
+        }
     }
 }
